There is no way to put the fields on the FMC screen back to their reset values while the program is running. The reset happens only in Start, and only when the page manager's reset option is on. After a user has typed values into a page, the only way to start over is to restart. Pressing L does not help, because it only reloads after a page change. I want a keyboard shortcut, Shift+R by default, that resets the fields on the current page and shows the reset values straight away. The key, the Shift requirement and the shortcut itself should be configurable on the component.

Today the loader resets data in exactly one place. Start calls ResetFMCData when FMCPageManager.instance.resetFMCOnStart is set, then calls LoadRecentPageInfo if loadSavedOnPageReady is set. Update listens for one key, L, and only acts when GetPageChangedStatus reports a page change. LoadRecentPageInfo ends by calling ResetFlagPageHasChanged. So once a page is shown and the user starts typing, nothing in this class brings the values back to their defaults. The reset logic already exists in ResetFMCData; there is just no way for the user to trigger it.

I will add a small, opt-out keyboard action with three public fields on the component. enableResetKey defaults to true. resetKey defaults to KeyCode.R. resetRequiresShift defaults to true. Each gets a Tooltip, since these are meant to be set in the inspector. The component is created with AddComponent in the scene setup, so it gets these defaults and the shortcut works without further wiring. Making the key a field rather than hard-coding it, the way L is, matters because R may clash with other bindings in a host scene. The keypad input probably reads the keyboard as well. That is also why Shift is required by default: a reset throws away entered data, and a bare R pressed while typing should not do that.

The work itself goes into a new public static method next to ResetFMCData. It calls ResetFMCData, clears a leftover incorrect-format message from the keypad, and then calls LoadRecentPageInfo. The keypad check is the same one LoadFMCPage already does, using GetKeypadText against FMCInputManager.incorrectFormatMessage and then ClearKeypad. A reset is a fresh start for the page, so a stale error should not outlive it. I make the method static and public like the other entry points, so the page manager or a UI button could call it later without going through Update.

One alternative is to give ResetFMCData a refresh parameter. That would change a method other code may rely on, and it would mix two concerns into it. Another is to route the reset through the L handling. That would inherit the page-changed gate, which is exactly the wrong behaviour here. A separate method keeps ResetFMCData untouched, so Start behaves exactly as before.

The refresh deliberately ignores loadSavedOnPageReady. That flag controls whether saved data is applied automatically when a page becomes ready. A manual reset is an explicit request, and leaving the old text on screen after the data changed underneath it would be misleading. Because LoadRecentPageInfo clears the page-changed flag, a reset also consumes a pending page change. A following L press then does nothing until the page changes again. That is harmless, since the screen was just refreshed. I update the comment above ResetFlagPageHasChanged to say so, and I extend the header comment to describe the shortcut.

In Update, the existing L branch stays as it is. After it comes one condition: enableResetKey and Input.GetKeyDown(resetKey) and a small helper that returns true when Shift is not required. Otherwise the helper checks Input.GetKey for LeftShift or RightShift. I use GetKey for the modifier and GetKeyDown for the main key, so the action fires once per press while Shift may already be held.

Edge cases are few. If someone sets resetKey to KeyCode.None, GetKeyDown never fires, which is a reasonable way to disable it. If they set it to L without the Shift requirement, both branches run in one frame: the conditional reload first, then the reset and refresh. The final state is the reset values either way. With the Shift requirement on, Shift+L behaves the same way. ResetFMCData only walks the screen's button UI readers and skips those without a save element. So the reset probably covers only the current page, and fields on other pages keep their values. That is what I want, and the task wording matches it.

An example: a reader on the current page has a save element with dataValue "FL350" and resetValue "FL100". Today, pressing Shift+R does nothing and the screen keeps showing FL350 until restart. With the shortcut, dataValue becomes "FL100", LoadRecentPageInfo runs, and ApplySavedValue shows FL100, assuming, as Start's comment implies, that it reads dataValue. A second reader without a save element is skipped by the reset. It still turns grey with an empty subtext on refresh, exactly as it does after any load.

Another example: the keypad shows the incorrect-format message from a bad entry and the user presses Shift+R. The keypad is cleared and the fields return to their reset values. If the keypad instead holds ordinary partial input, it is left alone. The check only matches the error message, so an in-progress entry is not lost.

A test should pin down several things. Shift+R resets a save-backed reader's dataValue to its resetValue and the screen shows it, even with loadSavedOnPageReady off. A bare R does nothing while resetRequiresShift is true and works when it is false. Nothing happens with enableResetKey false. The page-changed flag is cleared afterwards, so L does nothing until the next page change. Start's order and its behaviour under resetFMCOnStart must not change.

@@ -3,13 +3,23 @@
  * clears a stale format-error message, sets the page title, lets the page manager lay out the page
  * and then, if enabled, reapplies the saved data. Start resets the data before loading the saved
  * values, so the reset values are the ones shown. Pressing L reloads the saved values only after a
- * page change.
+ * page change. Shift+R (configurable on the component) resets the fields on the current page and
+ * shows the reset values at once, whatever the page-changed state.
  */
 using UnityEngine;
 using TMPro;
 
 public class FMCDataLoader : MonoBehaviour
 {
+    [Tooltip("Lets the user reset the fields on the current page to their reset values from the keyboard.")]
+    public bool enableResetKey = true;
+
+    [Tooltip("Key that resets the fields on the current page.")]
+    public KeyCode resetKey = KeyCode.R;
+
+    [Tooltip("When set, a Shift key must be held with the reset key, so a stray press does not wipe entered data.")]
+    public bool resetRequiresShift = true;
+
     private void Awake()
     {
         
@@ -29,6 +39,19 @@
         {
             if (FMCPageManager.instance.GetPageChangedStatus()) LoadRecentPageInfo();
         }
+
+        // Unlike L, the reset key does not wait for a page change.
+        if (enableResetKey && Input.GetKeyDown(resetKey) && IsResetModifierHeld())
+        {
+            ResetCurrentPage();
+        }
+    }
+
+    private bool IsResetModifierHeld()
+    {
+        if (!resetRequiresShift) return true;
+
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public static void LoadRecentPageInfo()
@@ -77,7 +100,7 @@
         }
 
         // Clears the page-changed flag, so a later L press does nothing until the page changes
-        // again.
+        // again. A keyboard reset refreshes through here as well, so it clears the flag too.
         FMCPageManager.instance.ResetFlagPageHasChanged();
     }
 
@@ -116,4 +139,19 @@
             }
         }
     }
+
+    public static void ResetCurrentPage()
+    {
+        ResetFMCData();
+
+        // Like a page load, a manual reset clears a stale format-error message from the keypad.
+        if (FMCScreenRenderer.Instance.GetKeypadText() == FMCInputManager.incorrectFormatMessage)
+        {
+            FMCScreenRenderer.Instance.ClearKeypad();
+        }
+
+        // The refresh runs even when loadSavedOnPageReady is off: the user asked for the reset,
+        // so the reset values must show straight away.
+        LoadRecentPageInfo();
+    }
 }
